When a run ends and the result (restart) view appears, the earned coins are added to the saved balance, but the coin total on the panel still shows the balance from before the run. The player sees "+ N" next to an unchanged total, and the new balance only shows up elsewhere later. The result view should end on the real balance, and the change should be visible: the total should count up from the old balance to the new one over a short moment. Closing or reopening the panel must not leave a half-finished count or an enlarged label behind.

Open reads the score, the earned coins and `DataRecord.Coins` at the moment the panel opens, and `UpdateText` writes those three values into the score, coin and coin-add labels once. The coins are only credited later, in `RestartGame`, where `DataRecord.Coins += coinAdd` runs just before the score is recorded and the "Game_end" event is sent. Nothing after that line writes the coin label again. So on the result view the coin total stays at the pre-run balance while the saved balance has already grown.

Take a run that ends with 240 coins banked and 12 earned. Open writes "240" and "+ 12". Whether `RestartGame` runs straight from `ReliveGame` or from the countdown in `DoUpdate`, it sets the saved balance to 252. The label still reads 240 while the restart button waits. A fix that only rewrites the label would be correct but flat. Counting from 240 to 252 shows the player where the "+ 12" went.

The panel already has a frame-driven timer: `clock` counts down in `DoUpdate` only while `_relive_obj.activeInHierarchy`, a negative value means nothing is running, and `Close` and `DoDestroy` reset it to -1. I will build the tally the same way so the panel has one pattern. A float `tallyClock` counts up from 0 while `_restart_obj.activeInHierarchy`, and -1 means idle. A coroutine or a tween library would need a MonoBehaviour or a new dependency, and this panel has neither in scope. Reusing `DoUpdate` and `Time.deltaTime` keeps the tally on the same clock as the revive countdown.

The tally needs a start and an end value. The end is the new saved balance. For the start I take the balance in `RestartGame` right before the coins are added, into a local `coinsBefore`, rather than reusing the value Open read. Both should be equal, since the only code here that changes coins during the revive countdown is `OnPay`, and it closes the panel first. But taking it next to the addition ties the start value to the exact balance the coins were added to. `StartTally(coinsBefore, DataRecord.Coins)` is then called after the "Game_end" event, so the existing order of recording, scoring and event stays unchanged.

The length of the count depends on how much was earned. A fixed second is slow for 2 coins, and a long scaled time is tedious for hundreds. The duration is `gained * tallyTimePerCoin` clamped between `tallyMinTime` and `tallyMaxTime`, with 0.05, 0.3 and 1.5 seconds. For 12 coins that is 0.6 s. For 100 coins it is 5.0 s clamped to 1.5 s. For 3 coins it is 0.15 s raised to 0.3 s. When nothing was gained, `StartTally` goes straight to `FinishTally`, so the label is written once with the final value and the timer never starts.

Each tick computes `t = tallyClock / tallyTime` and eases it with `1 - (1 - t)²`, so the number moves fast at first and settles on the target. It then writes `Mathf.RoundToInt(Mathf.Lerp(from, to, eased))`. With 240 to 252 over 0.6 s, after 0.3 s t is 0.5, eased is 0.75 and the label reads 249. Once `tallyClock` reaches `tallyTime`, `FinishTally` writes exactly 252. The final value never depends on rounding at t close to 1.

I also want the label to look like it is counting, so while it runs the label's `localScale` pulses to at most 1 + `tallyPulse` (0.15) using the absolute sine of `t * PI * 4`, which gives four pulses. This is the one part that can leave visible state behind. So `FinishTally` sets the scale back to `Vector3.one`, and a `StopTally` helper does the same when Open starts fresh. Without that, a panel closed mid-pulse would open next time with an enlarged coin label.

`Close` and `DoDestroy` already clear `clock`. They now also set `tallyClock = -1`, and I update the comment on `Close` so it talks about both timers. I do not reset the scale there. Close may be reached through the panel framework in states I have not checked, and `Open` resets the scale before anything is shown, which is enough. Since `OnRestart`, `OnWatchAd` and `OnBackHome` start with `Close()`, and `OnPay` calls it once its coin check passes, leaving the result view mid-count stops the tally through that path. The saved balance is already correct at that point, so an unfinished label costs nothing.

In `DoUpdate` the tally tick goes after the revive countdown block. When the countdown reaches zero, `RestartGame` runs, activates `_restart_obj` and starts the tally with `tallyClock = 0`. In the same frame the new block sees the restart group active and advances the tally by that frame's delta. The condition is `tallyClock >= 0`, not `> 0`, because the tally starts at zero, unlike the countdown.

`UpdateText` keeps its signature and its effect. Its coin line now goes through a small `UpdateCoinsText(int)` so that Open, the tally and the finish all format the total the same way. The "+ N" label keeps showing the full amount earned the whole time, so the player still sees what the run was worth after the count ends.

`RestartGame` may show an interstitial or a video, and it may open `RatePanel`, just before the restart group becomes active. The tally is gated on `_restart_obj.activeInHierarchy`, not on whether the panel is on top, so it probably runs behind a rate panel. Most ad SDKs pause the app while a full-screen ad is up, so the count probably plays out once play resumes. If it has already finished, the label is simply on the right value. Either way the end state is correct.

The header comment describes how the flags and handlers of this panel interact, so I add a sentence there saying that the result view counts the coin total up from the old balance to the new one, that `DoUpdate` drives it, and that closing or reopening the panel stops it.

A test should pin down a few things. After `RestartGame` with 240 banked and 12 earned, the coin label starts at 240 and ends at exactly 252. Intermediate values never go below the start or above the end. A run with 0 earned writes the final total at once and leaves `tallyClock` at -1. Closing the panel during the count leaves `tallyClock` at -1, and the next Open shows the label at scale one. The revive flow must be unaffected: `clock`, `hasReliveChance`, `willShowVideo`, the order of the ad, rate panel, coin credit, score record and event calls, and what each button does all stay as they are.

@@ -5,7 +5,9 @@
  * timer and calls RestartGame at zero; RestartGame shows an ad, records the coins and score and
  * reveals the restart group. hasReliveChance, willShowVideo and clock are shared by these
  * handlers. Taking a revive clears the chance, so the next game over skips to the result, and a
- * video revive defers its video to that RestartGame.
+ * video revive defers its video to that RestartGame. Once RestartGame has credited the coins,
+ * the coin label counts up from the old balance to the new one in a short tally that DoUpdate
+ * drives while the restart group is visible; closing or reopening the panel stops the tally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,32 @@
     /// </summary>
     private float clock = -1;
 
+    /// <summary>
+    /// Seconds the coin tally spends per earned coin, kept between tallyMinTime and tallyMaxTime
+    /// so small rewards still read as a count and large ones do not hold the screen up.
+    /// </summary>
+    private float tallyTimePerCoin = 0.05f;
+    private float tallyMinTime = 0.3f;
+    private float tallyMaxTime = 1.5f;
+    /// <summary>
+    /// Length in seconds of the tally that is running.
+    /// </summary>
+    private float tallyTime = 0;
+    /// <summary>
+    /// Seconds the tally has played. A negative value means no tally is running; unlike clock it
+    /// counts up, so DoUpdate ticks it from zero.
+    /// </summary>
+    private float tallyClock = -1;
+    /// <summary>
+    /// The balance the coin label starts the tally from and the balance it ends on.
+    /// </summary>
+    private int tallyFromCoins;
+    private int tallyToCoins;
+    /// <summary>
+    /// How much larger the coin label grows at the peak of each pulse while counting.
+    /// </summary>
+    private float tallyPulse = 0.15f;
+
     public OverPanel():base("over_panel")
     {   
     }
@@ -79,6 +107,9 @@
         _relive_obj.SetActive(false);
         _restart_obj.SetActive(false);
         _newRecord_obj.SetActive(false);
+        // A tally left over from the last result must not keep counting or leave the coin label
+        // scaled up.
+        StopTally();
 
         var score = WEntry.instance.GetManager<SnakeSceneManager>().GetLogic<GamingScene>().socre;
         var coinAdd = WEntry.instance.GetManager<SnakeSceneManager>().GetLogic<GamingScene>().coin;
@@ -110,20 +141,28 @@
                 clock = -1;
             }
         }
+        // The coin tally plays only while the restart group is visible, the same way the revive
+        // countdown waits on the revive group. It starts at zero, so the check is not strict.
+        if (_restart_obj.activeInHierarchy && tallyClock >= 0)
+        {
+            TickTally(Time.deltaTime);
+        }
     }
 
     public override void Close()
     {
         base.Close();
-        // Clearing the clock on close and destroy means no countdown carries into the next Open
-        // unless ReliveGame starts one.
+        // Clearing the clock and the tally on close and destroy means neither carries into the
+        // next Open unless ReliveGame or RestartGame starts one.
         clock = -1;
+        tallyClock = -1;
     }
     
     public override void DoDestroy()
     {
         base.DoDestroy();
         clock = -1;
+        tallyClock = -1;
     }
 
     private void ReliveGame()
@@ -193,17 +232,82 @@
 
         var score = WEntry.instance.GetManager<SnakeSceneManager>().GetLogic<GamingScene>().socre;
         var coinAdd = WEntry.instance.GetManager<SnakeSceneManager>().GetLogic<GamingScene>().coin;
-        // Earned coins and the score are recorded on this path, not when a revive is taken.
+        // Earned coins and the score are recorded on this path, not when a revive is taken. The
+        // balance before the coins land is kept so the tally can count up from it.
+        var coinsBefore = DataRecord.Coins;
         DataRecord.Coins += coinAdd;
         DataRecord.AddNewScore(score);
         MagicSingleton<MagicSdk>.Instance.onEvent("Game_end");
+        // The coin label still shows the balance Open read; count it up to the new one.
+        StartTally(coinsBefore, DataRecord.Coins);
     }
 
     private void UpdateText(int score, int coins, int coinAdd)
     {
         _score_text.text = score.ToString();
+        UpdateCoinsText(coins);
+        _coinAdd_text.text = "+ " + coinAdd;
+    }
+
+    private void UpdateCoinsText(int coins)
+    {
         _coins_text.text = coins.ToString();
-        _coinAdd_text.text = "+ " + coinAdd;
+    }
+
+    /// <summary>
+    /// Starts counting the coin label from fromCoins to toCoins. With nothing gained the label is
+    /// set to toCoins at once and no tally runs.
+    /// </summary>
+    private void StartTally(int fromCoins, int toCoins)
+    {
+        tallyFromCoins = fromCoins;
+        tallyToCoins = toCoins;
+        var gained = toCoins - fromCoins;
+        if (gained <= 0)
+        {
+            FinishTally();
+            return;
+        }
+        // E.g. 12 coins take 0.6 s, 3 coins are raised to 0.3 s and 100 coins are held to 1.5 s.
+        tallyTime = Mathf.Clamp(gained * tallyTimePerCoin, tallyMinTime, tallyMaxTime);
+        tallyClock = 0;
+        UpdateCoinsText(fromCoins);
+    }
+
+    private void TickTally(float deltaTime)
+    {
+        tallyClock += deltaTime;
+        if (tallyClock >= tallyTime)
+        {
+            FinishTally();
+            return;
+        }
+        var t = tallyClock / tallyTime;
+        // Ease out so the label slows as it nears the new balance. E.g. 240 to 252 over 0.6 s
+        // reads 249 after 0.3 s.
+        var eased = 1 - (1 - t) * (1 - t);
+        var shown = Mathf.RoundToInt(Mathf.Lerp(tallyFromCoins, tallyToCoins, eased));
+        UpdateCoinsText(shown);
+        _coins_text.transform.localScale = Vector3.one * (1 + tallyPulse * Mathf.Abs(Mathf.Sin(t * Mathf.PI * 4)));
+    }
+
+    /// <summary>
+    /// Ends the tally on the exact new balance and puts the label back to its normal size.
+    /// </summary>
+    private void FinishTally()
+    {
+        tallyClock = -1;
+        UpdateCoinsText(tallyToCoins);
+        _coins_text.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Drops a running tally without writing its end value; Open then writes the label itself.
+    /// </summary>
+    private void StopTally()
+    {
+        tallyClock = -1;
+        _coins_text.transform.localScale = Vector3.one;
     }
 
     private void OnRestart(GameObject obj)
